The remaining-distance gauge misbehaves at the edges of a route. If a target's start and end points are 0.1 units apart or closer, the limit callback never fires and the gauge stays full for the whole stage. If the player ends up farther from the end point than the start point is, the gauge grows wider than its full 800-pixel width. The callback should fire whenever the player reaches the end point, however short the route. The gauge should never draw beyond full or below empty. The label should still show the real distance.

Right now `Update` uses `currentDistance` for two jobs besides holding the distance. Its opening check, `currentDistance <= 0.1f`, skips work before any reset, because the field is still zero then. It also stops the callback from firing a second time, because after firing the field is at or under 0.1. `ResetLimitUIController` re-arms the controller by setting `currentDistance` to the start-to-end distance. That only gets past the guard when the route is longer than 0.1 units.

So a short route slips through. Say start and end are 0.05 apart. The reset sets `maxDistance` and `currentDistance` to 0.05 and shows the gauge at width 800. Every later `Update` then returns at the first check. The distance is never measured again, the gauge stays full, and `CallbackLimitTime` never runs. A start and end that coincide act the same way with both values at 0. If the guard were simply loosened, that case would divide by zero in `currentDistance / maxDistance`.

The second problem sits in the ratio. `GageRemainSet` is the raw quotient, and nothing bounds it. If the player stands 12 units from the end on a 10-unit route, for example behind the start point, the ratio is 1.2 and the width becomes 960. The colour looks fine only because `Color.Lerp` clamps its own t; the width has no such clamp.

For the guard, I give the controller its own private state: a bool that is true from a successful reset until the callback fires. `ResetLimitUIController` sets it true at the end of the valid path. `Update` sets it false just before it calls the callback. Both early-out paths, in `Initilaize` and in the reset, set it false beside `SetActive( false )`. That way a controller whose target turned invalid never resumes from an old route if something re-activates the object. I could instead seed `currentDistance` with a sentinel on reset, but that public field is meant to hold a distance, and a flag states the intent directly. The public fields and both public methods keep their names and signatures, so `InGameManager` still calls `Initilaize` and `ResetLimitUIController` as before.

For the ratio, I bound the quotient with `Mathf.Clamp01` and guard the zero-length route by using 0 when `maxDistance` is not positive. Only the gauge is bounded. The label keeps printing the measured `currentDistance`, so a player behind the start still reads the true figure. I pick 0 for a zero-length route because the player is meant to be at the end already. The gauge then shows empty and red, and the callback fires on the first frame the player is within 0.1 units.

With the change, the 0.05 route works like this. The reset arms the flag. The next `Update` measures the player against `endPos`, say 0.05, and gets a ratio of 1. Because the distance is at or under 0.1, it then sets the label to "0.0", sets the width to 0, disarms the flag and calls `CallbackLimitTime` once. On the 10-unit route with the player 12 units away, the ratio clamps to 1 and the width stays at 800. The label reads "12.0" and the colour is the full cyan, exactly what the Lerp already produced. On ordinary routes nothing changes. A ratio of 0.75 still gives width 600 and 0.25 gives 200, so the existing comment about those values stays true.

Two comments go stale and need rewriting. The one above the guard describes the zero-before-reset trick, which no longer applies. The ratio comment needs a note that the value is bounded. One behaviour is unchanged: once the callback fires, nothing more happens until the next reset. The manager probably relies on that when it calls `ResetLimitUIController` or `Initilaize` again after `EndLimitTimeout`.

A test should place start and end within 0.1 units and check that the callback runs exactly once after the reset, even over several frames. It should repeat that with identical points and check that no NaN reaches the width. It should put the player farther from the end than the start and check that the width is 800 while the label shows the real distance. Finally, it should check that after the callback, a second reset re-arms the controller and lets it fire again.

@@ -14,6 +14,8 @@
 	Vector3 startPos, endPos;
 	public float maxDistance;
 	public float currentDistance;
+	// True from a successful reset until the limit callback fires; Update does nothing otherwise.
+	bool isTracking;
 
 	TargetController targetController;
 	PlayerController playerController;
@@ -25,6 +27,7 @@
 	{
 		this.targetController = targetController;
 		if( null == targetController || targetController.playerMoveSpeed < 0.0f ) {
+			isTracking = false;
 			gameObject.SetActive( false );
 			return;
 		}
@@ -38,6 +41,7 @@
 	public void ResetLimitUIController()
 	{
 		if( null == targetController || targetController.playerMoveSpeed < 0.0f ) {
+			isTracking = false;
 			gameObject.SetActive( false );
 			return;
 		}
@@ -48,20 +52,24 @@
 		moveLimitRemainGage.width = 800;
 		gameObject.SetActive( true );
 		moveLimitRemainGage.color = NGUIMath.HexToColor( 0x00dfffff );
+		isTracking = true;
 	}
 
 	void Update () {
 
-		// Before any reset currentDistance is zero, so nothing runs here; after the callback
-		// fires, this return keeps it from firing again.
-		if( currentDistance <= 0.1f ) {
+		// Nothing runs before a successful reset, and once the callback has fired nothing runs
+		// again until the next reset. This does not depend on currentDistance, so a route whose
+		// end lies within 0.1 units of its start still reaches the callback.
+		if( !isTracking ) {
 			return;
 		}
 		
 		currentDistance = Vector3.Distance(playerController.transform.position, endPos);
 		// A ratio of 0.75 gives width 600 and a colour halfway from the middle colour back to the
 		// full one; 0.25 gives width 200 and a colour halfway toward the last one.
-		float GageRemainSet = currentDistance / maxDistance;
+		// The ratio is held between 0 and 1, so a player farther from the end than the start keeps
+		// a full gauge, and a zero-length route shows an empty one.
+		float GageRemainSet = maxDistance > 0f ? Mathf.Clamp01( currentDistance / maxDistance ) : 0f;
 		
 		moveLimitRemainPlayerLabel.text = currentDistance.ToString("0.0");
 		moveLimitRemainGage.width = (int)( 800f * GageRemainSet);
@@ -75,6 +83,7 @@
 		if( currentDistance <= 0.1f ) {
 			moveLimitRemainPlayerLabel.text = "0.0";
 			moveLimitRemainGage.width = 0;
+			isTracking = false;
 			CallbackLimitTime();
 		}
 	}
